Entries in this combo box take the form "12:abc", a code and a name. If an operator types only the code, the box keeps the bare "12" and the name part reads back as empty. Typing a code that belongs to a listed entry, in half-width or full-width characters, should show the whole entry once Enter or Tab is pressed or the box loses focus, before any notification goes out. Only the complete code may match. Forms also need to select an entry by its code, learn whether one was found, and read the displayed code back.

The entries this control is built around are code and name joined by a colon. GetDataB makes that plain: it splits the text at ':' and returns the second piece, or an empty string when there is no colon. The text itself, though, is whatever stands in the box. If an operator types the code and stops there, nothing links it to the entry it stands for.

A list holding "12:x" and "1:y" shows the effect. The operator types "1" and presses Enter. The KeyPress handler goes straight to OnCheckedChanged, so a listening form reads "1" from GetData and an empty string from GetDataB. Afterwards the KeyPress handler completes the text first, so the same listener reads "1:y" and "y".

SetCbBox looks like the beginning of an answer, but its rule is wrong for codes. It takes the first item whose text starts with the argument, so with that list "1" lands on "12:x", a different record. An empty argument matches the first item too. For data entry, silently turning one code into another is worse than leaving the text alone, so calling the method as it stands from the key handlers is not an option.

I therefore change its comparison to whole codes. The code of an item is the part before its first colon, and it has to equal the typed code in full. With "12:x" listed first, "1" now finds "1:y", and typing "2" finds nothing and leaves the box untouched. I considered keeping the prefix rule as a fallback for when only one item qualifies, but then an operator entering a new value "3" beside "35:z" would have it rewritten, so I leave that out.

The method is private, so changing its rule and giving it a boolean result cannot break another class. The result is needed because a form choosing an entry by code must know whether that code exists. The search stays a plain pass in list order, which means a code listed twice resolves to its first item. That is predictable, and I say so in the comment.

Full-width input needs care. The control's texts are Japanese, so operators probably have an input method switched on at times, and "１" is then a different character from "1". Both sides of the comparison go through a small conversion that shifts characters from U+FF01 to U+FF5E down by 0xFEE0 and trims the ends. For "１" that is 0xFF11 minus 0xFEE0, or 0x31, the ordinary digit one. The item's displayed text is not converted; only the comparison uses the converted form.

Unicode compatibility normalization from the standard library could do the same, but it also folds many characters unrelated to this and throws on malformed strings such as a lone surrogate. A key handler is a poor place for that exception. The fixed range covers the digits, letters and punctuation a code is likely to hold. I leave letter case significant, since "a" and "A" may be separate codes and nothing here says otherwise.

Completion must not disturb text that is already right. If the text contains a colon it is either a full entry or something the operator wrote deliberately, so it stays. This matters when "1:a" and "1:b" are both listed: choosing "1:b" and pressing Enter must not jump back to "1:a". If the text equals a listed item that has no colon, it stays as well, because the operator has named that item exactly.

Lists without any colon keep working as before. An item without a separator yields an empty code, and an empty requested code is rejected before the loop, so the two can never meet. The same check covers a blank box, and it covers an item such as ":none", which is not selected by typing nothing. A null code passed by a form ends up as an empty string in the conversion and simply reports that nothing was found.

Three moments have to complete the code. Enter and Tab both raise CheckedChanged, and in both the completion has to come before the event, since listeners probably read the data inside their handler. The third is Leave, for the operator who types a code and clicks elsewhere with the mouse. Leave raises no event today and I keep it that way; it only settles the text alongside resetting the background colour. If Tab triggers both KeyDown and Leave, the second completion finds a colon and does nothing.

For forms, selecting by code becomes a separate public method, SetDataA, beside SetData. Teaching SetData itself to resolve codes would be shorter, but it currently places exactly the given string in the box, and a form may rely on that for free text. SetDataA changes the text only when an entry matches and returns whether it did. With the example list, SetData("1") still shows "1", while SetDataA("1") shows "1:y" and returns true; SetDataA("9") returns false and changes nothing.

Reading the code back gets GetDataA as the counterpart of GetDataB. For "12:abc" it returns "12", and without a colon it returns an empty string, the same convention GetDataB has. An unknown code that was typed and left in place therefore reads as no code at all, and the form can still fetch the raw text through GetData. GetDataB keeps its result, including "a" for "1:a:b"; it only takes the separator from a shared constant so that both halves agree on the character.

One visible difference remains for existing forms: GetData can now return the full entry where it used to return the bare code the operator typed. That is the purpose of the work, and it happens only when the code matches an entry exactly. The tests construct the control with no arguments and treat it as a UserControl, and that use is unaffected. Any form that takes the bare text as the code still has to be checked, and GetDataA is where it should turn.

Tests should pin the exact match with "12:x" ahead of "1:y", the full-width digit, an unknown code leaving the text unchanged with a false result, and a duplicate code resolving to the first item. Two more belong to the typed path: text that already holds the second of two duplicate entries must survive Enter, and a CheckedChanged listener must see the completed text rather than the typed code. For GetDataA, a text with a colon and one without are enough.

@@ -5,6 +5,18 @@
 {
 	public partial class UcComboBoxB12F : UserControl
 	{
+		#region 定数
+		/// <summary>
+		/// コードと名称の区切り文字（例 "12:abc"）
+		/// </summary>
+		private const char CodeSeparator = ':';
+
+		/// <summary>
+		/// 全角英数記号と半角英数記号の文字コードの差
+		/// </summary>
+		private const int WideOffset = 0xFEE0;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -22,7 +34,7 @@
 		/// 初期化 Set
 		/// </summary>
 		/// <param name="strA"></param>
-		/// <param name="strList"></param>
+		/// <param name="strList">表示する項目。"コード:名称" の形の項目はコードの入力で選択できる</param>
 		public void Set(string strA, System.Collections.ArrayList strList)
 		{
 			// The label box only shows this caption; it is read-only and passes focus on to cbBox.
@@ -52,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// コードに一致する項目を表示
+		/// </summary>
+		/// <param name="strCode">":" より前の部分</param>
+		/// <returns>一致する項目があれば true</returns>
+		public bool SetDataA(string strCode)
+		{
+			// Unlike SetData, the text only changes when a listed item has this code.
+			return SetCbBox(strCode);
+		}
+
+		/// <summary>
 		/// フォントサイズ　Set
 		/// </summary>
 		/// <param name="size"></param>
@@ -74,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// コード部分の取得
+		/// </summary>
+		/// <returns></returns>
+		public string GetDataA()
+		{
+			// The counterpart of GetDataB: "12:abc" gives "12", and without ':' an empty string is
+			// returned.
+			return GetCode(cbBox.Text);
+		}
+
+		/// <summary>
 		/// データ取得
 		/// </summary>
 		/// <returns></returns>
@@ -81,7 +115,7 @@
 		{
 			// Without ':' an empty string is returned. The part after the first ':' is returned, so "12:abc" gives
 			// "abc" and "1:a:b" gives "a".
-			string[] sa = cbBox.Text.Split(':');
+			string[] sa = cbBox.Text.Split(CodeSeparator);
 			if (sa.Length < 2)
 				return string.Empty;
 			return sa[1];
@@ -90,24 +124,74 @@
 
 		#region			//
 		/// <summary>
-		/// 先頭一致でドロップダウンの表示を設定
-		/// </summary>
-		/// <param name="str"></param>
-		private void SetCbBox(string str)
-		{
-			// The first item in list order whose text starts with str wins, so "1" picks "12:x" if
-			// it is listed before "1:y". An empty str matches the first item, and no match leaves
-			// the text unchanged.
+		/// コードの一致でドロップダウンの表示を設定
+		/// </summary>
+		/// <param name="str">コード</param>
+		/// <returns>一致する項目があれば true</returns>
+		private bool SetCbBox(string str)
+		{
+			// Whole codes are compared, so "1" picks "1:y" even if "12:x" is listed before it. The
+			// first item in list order wins when a code is listed twice. An empty code or no match
+			// leaves the text unchanged.
+			string code = NormalizeCode(str);
+			if (code.Length == 0)
+				return false;
+
 			int max = cbBox.Items.Count;
 			for (int i = 0; i < max; i++)
 			{
 				string s = cbBox.Items[i].ToString();
-				if (s.StartsWith(str))
+				if (NormalizeCode(GetCode(s)) == code)
 				{
 					cbBox.Text = s;
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// 入力されたコードを一致する項目の表示に置き換える
+		/// </summary>
+		private void CompleteCode()
+		{
+			// Text with ':' is not a bare code, and may be the second of two items that share one.
+			// A listed item without ':' is already what the operator asked for.
+			string text = cbBox.Text;
+			if (text.IndexOf(CodeSeparator) >= 0 || cbBox.Items.Contains(text))
+				return;
+			SetCbBox(text);
+		}
+
+		/// <summary>
+		/// 最初の区切り文字より前の部分を取得
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>区切り文字がなければ空文字列</returns>
+		private static string GetCode(string s)
+		{
+			int pos = s.IndexOf(CodeSeparator);
+			if (pos < 0)
+				return string.Empty;
+			return s.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// 比較用に全角英数記号を半角にし、前後の空白を除く
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private static string NormalizeCode(string str)
+		{
+			// Used for comparing only; the displayed text keeps the characters of the item. A null
+			// str gives an empty string.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(str);
+			for (int i = 0; i < sb.Length; i++)
+			{
+				if (sb[i] >= '\uFF01' && sb[i] <= '\uFF5E')
+					sb[i] = (char)(sb[i] - WideOffset);
+			}
+			return sb.ToString().Trim();
 		}
 		#endregion
 		#region	チェック状態の変更 CheckedChanged
@@ -151,6 +235,8 @@
 		private void cbBox_Leave(object sender, System.EventArgs e)
 		{
 			cbBox.BackColor = System.Drawing.Color.White;
+			// Leaving with the mouse raises no CheckedChanged, but a typed code is still completed.
+			CompleteCode();
 		}
 
 		/// <summary>
@@ -164,6 +250,8 @@
 			// mouse does not, because SelectedIndexChanged is empty.
 			if (e.KeyChar == '\r')
 			{
+				// Completed first, so that the event handlers read the whole item.
+				CompleteCode();
 				OnCheckedChanged(System.EventArgs.Empty);
 			}
 
@@ -186,6 +274,8 @@
 		{
 			if (e.KeyCode == Keys.Tab)
 			{
+				// Leave comes after this event, too late for its handlers.
+				CompleteCode();
 				OnCheckedChanged(System.EventArgs.Empty);
 			}
 		}
